Video poker animations can overlap and leave the buttons live while a step is still on screen. Every state the machine reports starts its own animation at once, so draw, check and win run side by side. The win step guesses how long the draw takes with a wait of its own. The buttons only catch up when an animation ends, so DEAL stays clickable while the dealt cards are still opening. States should play out one after another in the order the machine reports them. No input should be accepted, and isPlaying should stay true, until the screen has caught up. A return to ready should still take effect at once.

Today setState does nothing but StartCoroutine("delaySetState", _state), and its own comment admits that a coroutine still waiting keeps running next to the new one. The machine probably reports draw, check and win or lose one right after another when the player draws. So three coroutines start in the same frame, and the order on screen depends on how long each one happens to wait. The win and lose steps cover for this by waiting (PLAYER_CARD_COUNT - getPlayerHoldStateCount()) * 0.3f + 0.1f. That only guesses the draw step's timing, which is one 0.3 s gap per replaced card after the first, plus 0.5 s at the end.

The buttons are the more visible symptom. setButtonState runs at the end of each step, or inside the ready branch, and nowhere else. During the deal animation the buttons stay as ready left them, with DEAL shown and enabled, for four 0.3 s gaps plus the 0.5 s wait. That is 1.7 s for a five-card hand. A second click in that window calls machine.deal() again, and the deal step debits the stake every time it plays out. Whether the machine refuses a second deal still has to be checked, and the frame should not rely on it. The hold cards are not buttons, so OnClickHoldCard accepts clicks during the deal animation, before the cards have even opened. isPlaying reads machine.state alone. After a lost double-up the machine is already in DOUBLE_LOSE, so isPlaying returns false while the lose result animates for 1.5 s. The root view uses isPlaying, probably to keep the player from leaving mid-round, so that gate opens too early. OnClickBet would also accept a bet change then, although its button is still disabled from the check step.

I want a single player that works through a queue. setState enqueues the state into a Queue<VideopokerState>. If no player is running, it starts one by name. The player sets a playingStates flag, locks the buttons once, and plays the queued steps in order. When the queue is empty it clears the flag and calls setButtonState again. It picks up states that arrive while a step is still animating. Steps without a wait, such as check or ready, still run in the same frame because StartCoroutine runs to the first yield straight away.

The player steps the delaySetState iterator by hand with MoveNext and yields each Current. It does not yield a nested StartCoroutine. Unity does not stop a child coroutine when its parent is stopped, and I need StopCoroutine("playQueuedStates") to stop whatever step is in progress. Yielding WaitForSeconds objects up through the outer coroutine keeps every wait the steps already have.

Ready is the exception to queueing. It hides the animation layer and the double-up panel, resets every card, stops the blinking cell and credits winPaid. SlideInOut calls it when the screen slides out during a win, and the cheat key forces it. Making it wait behind a 2.5 s win animation would delay the payout. The frame may also be deactivated before the queue drains, and then the credit would never happen. So setState(POKER_READY) stops the player, clears the queue, resets the flag and then plays ready at once. If ready cuts into the win step, the animation layer and the blinking cell are exactly what ready resets. One gap remains: a deal still queued but not started would be dropped without its debit. Deal can only be queued by a click, and the lock now prevents that click while anything is playing, so only the cheat keys could reach that case.

The shared setButtonState call at the bottom of delaySetState goes, and so does the ready branch's own call with the comment explaining it. The player now owns the buttons, and calling them per step would unlock input between steps. setButtonState gains an idle flag taken from !playingStates. Each "can" value becomes idle && the present condition. Visibility still follows the state alone, so buttons do not flicker away during a lock. That needs the deal condition split into showDeal, which drives SetActive, and canDeal, which drives enabled. The collect block needs the same split, so that showCollect is still collectState || !showGuess. Draw's enabled flag becomes idle plus the deal state. The bet comment must keep matching OnClickBet, so OnClickBet gets the same !playingStates check, and OnClickHoldCard gets one too.

While locked, visibility is computed from machine.state, which can be ahead of the screen. During the draw animation the machine may already be in POKER_WIN, so collect and double-up are shown, and they stay disabled because idle is false. The draw button stays visible but disabled because deal is hidden. During the double-up lose animation the panel is still active, so deal stays hidden until the step closes the panel. The final setButtonState then shows it enabled.

The compensating waits in the win and lose steps have to go. Once steps run in order, the win step starts only after the draw step's last 0.5 s wait, so keeping them would double the delay. With three replaced cards the win highlight appears 1.0 s after the draw starts today. The draw step itself ends at 2 × 0.3 + 0.5 = 1.1 s, and the win now begins then, after the last card has visibly settled. With every card held, the draw step has no gaps and only its 0.5 s wait. The win wait was 0.1 s, so today the win can appear before the final wait ends, and now it appears at 0.5 s. The comment saying lose "uses the same wait as the win step" becomes false and is rewritten. The win comment about staggered openings is replaced by a note that the draw step already waited.

isPlaying returns true whenever playingStates is set, and otherwise keeps its current expression. In the double-up lose case above, it stays true for the whole 1.5 s result and turns false only when the panel closes and deal becomes clickable. Callers will notice that difference, and it is the point of the change.

OnEnter makes a new machine, and setData may well report an initial state back to the frame. So the stop, clear and flag reset go before the machine is built. If the frame was deactivated mid-animation on an earlier visit, the stopped player would leave playingStates stuck at true and stale states in the queue. Those states belong to the previous machine and must not replay against the new one. Ready's own reset does the same, so the two paths agree.

I keep the string-based StartCoroutine and StopCoroutine because the file already starts coroutines by name. Queue comes from System.Collections.Generic, which is already imported, so no new using is needed. The stake debit stays in the deal step and the credit stays in the ready step. No money logic moves, and the amounts are unchanged.

A test should pin down these cases. A deal followed at once by a second setState must not start the second step until the fifth card has opened. With three held cards, the win visuals must begin no earlier than the draw step's end. All buttons must report disabled while playingStates is true, and so must the hold cards. setState(POKER_READY) during a win animation must credit winPaid exactly once and leave animationManager hidden. isPlaying must stay true through the whole double-up lose animation and drop to false right after.

@@ -72,12 +72,30 @@
 	/// </summary>
 	private GameObject boardBetFlicker;
 
+	/// <summary>
+	/// States handed over by the machine that have not been played out yet, oldest first.
+	/// playQueuedStates takes them one at a time, so each step's animation finishes before the
+	/// next one starts.
+	/// </summary>
+	private Queue<VideopokerState> pendingStates = new Queue<VideopokerState>();
+
+	/// <summary>
+	/// True while playQueuedStates is working through pendingStates. setButtonState keeps every
+	/// button disabled and the click handlers ignore input for as long as it is set.
+	/// </summary>
+	private bool playingStates;
+
 	public bool isPlaying
 	{
 		get
 		{
-			// True in every state except ready and the two lose states, which are also the only
-			// states that allow a deal or a bet change.
+			// True while a state is still being played out, and otherwise in every state except
+			// ready and the two lose states, which are also the only states that allow a deal or
+			// a bet change.
+			if (playingStates)
+			{
+				return true;
+			}
 			return machine.state != VideopokerState.POKER_READY && machine.state != VideopokerState.POKER_LOSE && machine.state != VideopokerState.DOUBLE_LOSE;
 		}
 	}
@@ -201,7 +219,11 @@
 		base.OnEnter();
 		// A new machine is made on every entry, so the hand, the holds and the bet index start
 		// over each time the screen opens. The frame hands itself to the machine along with the
-		// first base bet.
+		// first base bet. Anything left queued from the last visit is dropped first, because it
+		// belongs to the old machine.
+		StopCoroutine("playQueuedStates");
+		pendingStates.Clear();
+		playingStates = false;
 		machine = new VideopokerMachine();
 		machine.setData(this, UserData.instance.MyClassTableData.videopokerBet[0]);
 		List<VideopokerPayTableData> list = MgrTable.GetList<VideopokerPayTableData>();
@@ -242,9 +264,40 @@
 
 	public void setState(VideopokerState _state)
 	{
-		// Starts the coroutine by name. Each call starts a separate coroutine, and one that is
-		// still waiting keeps running alongside the new one.
-		StartCoroutine("delaySetState", _state);
+		if (_state == VideopokerState.POKER_READY)
+		{
+			// Ready resets the whole screen and credits any winnings, so it does not wait behind
+			// older steps: whatever is queued or still animating is dropped and ready plays at once.
+			StopCoroutine("playQueuedStates");
+			pendingStates.Clear();
+			playingStates = false;
+		}
+		pendingStates.Enqueue(_state);
+		// A running player picks the new state up when its current step ends; otherwise one is
+		// started by name here, and it plays steps without a wait straight away.
+		if (!playingStates)
+		{
+			StartCoroutine("playQueuedStates");
+		}
+	}
+
+	private IEnumerator playQueuedStates()
+	{
+		playingStates = true;
+		setButtonState();
+		while (pendingStates.Count > 0)
+		{
+			// Steps the state's coroutine by hand rather than starting it separately, so that
+			// stopping this player also stops the step it is in the middle of.
+			IEnumerator step = delaySetState(pendingStates.Dequeue());
+			while (step.MoveNext())
+			{
+				yield return step.Current;
+			}
+		}
+		playingStates = false;
+		// Unlocks only the buttons that the state now on screen allows.
+		setButtonState();
 	}
 
 	private IEnumerator delaySetState(VideopokerState _state)
@@ -288,9 +341,7 @@
 				this.transform.FindChild("board/label_name_" + j).gameObject.SetActive(value: false);
 			}
 			label_descript.text = "Click DEAL to start.";
-			setButtonState();
-			// The ready step finishes here and does not reach the shared setButtonState call below
-			// the switch, so it calls it itself.
+			// The ready step finishes here; playQueuedStates updates the buttons once it ends.
 			yield break;
 		}
 		switch (_state)
@@ -357,9 +408,8 @@
 			break;
 		case VideopokerState.POKER_WIN:
 		{
-			// Waits out the staggered openings of the replaced cards, e.g. three replaced cards
-			// give 3 × 0.3 + 0.1 = 1.0 s.
-			yield return new WaitForSeconds((VideopokerMachine.PLAYER_CARD_COUNT - machine.getPlayerHoldStateCount()) * 0.3f + 0.1f);
+			// The draw step has already waited out the openings of the replaced cards, so the win
+			// shows straight away.
 			for (int m = 0; m < VideopokerMachine.PLAYER_CARD_COUNT; m++)
 			{
 				// Cards with a win flag of 1 keep full brightness. Every other card is scaled to
@@ -410,8 +460,8 @@
 		}
 		case VideopokerState.POKER_LOSE:
 		{
-			// Uses the same wait as the win step, then dims every card because no hand paid.
-			yield return new WaitForSeconds((VideopokerMachine.PLAYER_CARD_COUNT - machine.getPlayerHoldStateCount()) * 0.3f + 0.1f);
+			// Dims every card because no hand paid; the draw step has already waited out the
+			// openings.
 			for (int m = 0; m < VideopokerMachine.PLAYER_CARD_COUNT; m++)
 			{
 				cardItems[m].transform.FindChild("Front").GetComponent<UISprite>().color = new Color(0.4f, 0.4f, 0.4f);
@@ -475,16 +525,16 @@
 			GameLogManager.instance.log("video_poker_double_fail");
 			break;
 		}
-		// Runs after every state except ready, including the check state that has no visuals of
-		// its own.
-		setButtonState();
 	}
 
 	private void setButtonState()
 	{
+		// While states are still playing out every button is disabled, whatever the state, so
+		// nothing can be clicked before the screen has caught up with the machine.
+		bool idle = !playingStates;
 		// canGuess enables the suit and colour buttons only while a guess is awaited; showGuess shows them
 		// while the double-up panel is open and undecided.
-		bool canGuess = machine.state == VideopokerState.DOUBLE_READY;
+		bool canGuess = idle && machine.state == VideopokerState.DOUBLE_READY;
 		bool showGuess = doubleGame.gameObject.activeSelf && machine.state != VideopokerState.DOUBLE_LOSE && machine.state != VideopokerState.DOUBLE_WIN;
 		button_black.enabled = canGuess;
 		button_black.state = canGuess ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
@@ -506,26 +556,30 @@
 		button_heart.gameObject.SetActive(showGuess);
 		// Collect and double-up are enabled only after a win. They stay visible but disabled
 		// whenever the guess buttons are hidden, so they never show alongside active guesses.
-		bool canCollect = machine.state == VideopokerState.POKER_WIN || machine.state == VideopokerState.DOUBLE_WIN;
-		bool showCollect = canCollect || !showGuess;
+		bool collectState = machine.state == VideopokerState.POKER_WIN || machine.state == VideopokerState.DOUBLE_WIN;
+		bool canCollect = idle && collectState;
+		bool showCollect = collectState || !showGuess;
 		button_payout.enabled = canCollect;
 		button_payout.state = canCollect ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
 		button_payout.gameObject.SetActive(showCollect);
 		button_double.enabled = canCollect;
 		button_double.state = canCollect ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
 		button_double.gameObject.SetActive(showCollect);
-		// Deal needs a finished round and a closed double-up panel.
-		bool canDeal = (machine.state == VideopokerState.POKER_READY || machine.state == VideopokerState.POKER_LOSE || machine.state == VideopokerState.DOUBLE_LOSE) && !doubleGame.gameObject.active;
-		button_deal.gameObject.SetActive(canDeal);
+		// Deal is shown after a finished round with the double-up panel closed, and clickable
+		// only once no state is left to play.
+		bool showDeal = (machine.state == VideopokerState.POKER_READY || machine.state == VideopokerState.POKER_LOSE || machine.state == VideopokerState.DOUBLE_LOSE) && !doubleGame.gameObject.active;
+		bool canDeal = idle && showDeal;
+		button_deal.gameObject.SetActive(showDeal);
 		button_deal.enabled = canDeal;
 		button_deal.state = canDeal ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
 		// Draw takes deal's place whenever deal is hidden, but it is clickable only during the
-		// deal state, while holds can be chosen.
+		// deal state once its cards are open, while holds can be chosen.
+		bool canDraw = idle && machine.state == VideopokerState.POKER_DEAL;
 		button_draw.gameObject.SetActive(!button_deal.gameObject.activeSelf);
-		button_draw.enabled = machine.state == VideopokerState.POKER_DEAL;
-		button_draw.state = machine.state == VideopokerState.POKER_DEAL ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
-		// Uses the same three states that OnClickBet checks, so the button and its handler agree.
-		bool canBet = machine.state == VideopokerState.POKER_READY || machine.state == VideopokerState.POKER_LOSE || machine.state == VideopokerState.DOUBLE_LOSE;
+		button_draw.enabled = canDraw;
+		button_draw.state = canDraw ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+		// Uses the same check as OnClickBet, so the button and its handler agree.
+		bool canBet = idle && (machine.state == VideopokerState.POKER_READY || machine.state == VideopokerState.POKER_LOSE || machine.state == VideopokerState.DOUBLE_LOSE);
 		button_bet.enabled = canBet;
 		button_bet.state = canBet ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
 	}
@@ -543,7 +597,8 @@
 
 	public void OnClickHoldCard(GameObject obj)
 	{
-		if (machine.state == VideopokerState.POKER_DEAL)
+		// Holds can be chosen only once the dealt cards have finished opening.
+		if (!playingStates && machine.state == VideopokerState.POKER_DEAL)
 		{
 			// The slot is the single character after the nine-character prefix of the object's
 			// name, e.g. cardItem_3 gives 3, so this works only for slots 0 to 9.
@@ -558,7 +613,7 @@
 
 	public void OnClickBet()
 	{
-		if (machine.state == VideopokerState.POKER_READY || machine.state == VideopokerState.POKER_LOSE || machine.state == VideopokerState.DOUBLE_LOSE)
+		if (!playingStates && (machine.state == VideopokerState.POKER_READY || machine.state == VideopokerState.POKER_LOSE || machine.state == VideopokerState.DOUBLE_LOSE))
 		{
 			// Cycles through the bet levels; from the last index, (last + 1) % BET_MAX_COUNT wraps
 			// back to 0.
